A data table request can be sent with no instruments or no fields at all. It can also be sent with entries that are null, empty or only white space. Null entries get in through the sequence overloads, and blank strings get in through any of the `With...` methods. Such requests go out and can only fail or come back empty. Sending should refuse a request that is clearly malformed and report which part is missing or blank.

Today `Send` checks only that the response callback is not null. It then passes the `instruments` and `fields` lists, as they are, straight to `dataTableRequestFactory.RequestDataTable`. One way to build a setup is the plain `new DataTableRequestSetup(dataTableRequestFactory)` that the data table service returns, with nothing pre-filled. So a caller can call `Send` without adding a single instrument or field, and the factory receives two empty lists. The single-item methods reject null but accept "" or "   ". `WithInstruments(IEnumerable<string>)` and `WithFields(IEnumerable<string>)` only check the sequence itself, so a sequence such as { "A", null } puts a null entry into the list unnoticed. None of these requests can produce a meaningful table.

I want the check to run once, in `Send`, over the final lists. Entries reach the lists through six methods. Putting the check in each one would repeat the same logic and still could not catch the "nothing added" case, which only exists at send time. Checking at `Send` covers every path in one place. I use `InvalidOperationException`, not an `ArgumentException`, because the problem is the state the fluent setup has built up, not the callback argument passed to `Send`. Each list is checked with one small private static helper that gets a readable kind name, "instrument" or "field". That keeps both messages consistent and avoids duplicated loops.

Examples. A setup with `WithInstrument("X")` and no fields currently reaches the factory with an empty field list. With the check, `Send` throws "At least one field must be added before the request is sent." A setup built with `WithInstruments(new[] { "A", " " })` and `WithField("F")` currently sends the blank instrument through. With the check it throws "The instrument at position 1 is empty or contains only white space." A request with "A" and "F" passes both checks and goes to the factory exactly as before. The callback null check still runs first, so that error is unchanged.

Instruments are checked before fields, so when both lists are empty the instrument message is the one reported. Position reporting uses the list index, which follows insertion order across all the `With...` calls. Duplicates are left alone, since repeating an instrument is odd but not invalid. I do not trim entries or drop blanks silently, because quietly changing what the caller asked for would hide the mistake. The interval settings are outside this concern and stay as they are. Callers that build a setup with at least one instrument and one field, as the service's convenience overloads do, are unaffected.

Tests should cover `Send` with no instruments, with no fields, with a null entry passed through the sequence overload, and with a whitespace-only field. Each should throw before the factory is called. A valid request should still reach the factory, with the same lists and normalization flag as before.

@@ -97,11 +97,40 @@
         public IDataTableRequest Send(Action<DataTableResponse> dataTableResponse)
         {
             Ensure.ArgumentNotNull(dataTableResponse, "dataTableResponse");
+            EnsureValidEntries(instruments, "instrument");
+            EnsureValidEntries(fields, "field");
 
             return dataTableRequestFactory.RequestDataTable(dataTableResponse, normalized, instruments, fields,
                 intervalRoot != null ? intervalRoot.GetSettings() : null, new CancellationTokenSource());
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ensures that at least one entry was added and that no entry is null, empty or white space.
+        /// </summary>
+        /// <param name="entries">The entries to check.</param>
+        /// <param name="kind">The kind of entry, used in the error message.</param>
+        private static void EnsureValidEntries(List<string> entries, string kind)
+        {
+            if (entries.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("At least one {0} must be added before the request is sent.", kind));
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(entries[i]))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The {0} at position {1} is empty or contains only white space.", kind, i));
+                }
+            }
+        }
+
+        #endregion
     }
 }
